A conversation record has a start (GespracheDatum) and a duration in minutes (Dauer), but nothing tells you when the conversation ends. Every screen that wants to show "14:00–14:45", or let staff enter an end time instead of counting minutes, has to do the arithmetic itself. Null and odd durations are then handled differently in each place.

The record itself should offer the end time and raise change notifications when it moves. Setting an end time should fill in the duration. Nothing about what is stored or sent to the server may change.

The record keeps GespracheDatum as a DateTimeOffset and Dauer as a nullable int. The comment on Dauer says the value is in minutes and that null means no duration is set. Those two fields fully determine when a conversation ends, but the class exposes only the raw pair. So anything that shows an end time, or takes one as input, has to add or subtract minutes itself. That arithmetic belongs next to the fields it derives from, so that it is done once and gives the same answer everywhere.

I want a read-only-looking but settable property, GespracheEnde, of type DateTimeOffset?. Its getter returns the start plus Dauer minutes. Its setter turns an end time back into a Dauer value. The property must not become part of the record's persistent shape. It gets no DataMember attribute, so the data contract serializer skips it. It gets the SQLite Ignore attribute, so the mapper does not add a column for it. The file already imports SQLite and uses Indexed unqualified, so Ignore can be written the same way. The stored table, the server exchange and the Merge overloads keep working on exactly the fields they use today.

I considered computing the end only where it is displayed, with a converter in the bindings. Bindings already address BO properties by nameof, with a date converter on GespracheDatum, so a converter would fit that style. But a converter cannot be the target of an input field that should write the duration back. It would also leave every other caller, such as the backend that creates new records with GespracheDatum set to now, without the value. Keeping the end on the business object means bindings can target it like any other BO property, and notifications come from the same place as the rest.

Notifications are the part that needs care. The class relies on every setter raising PropertyChanged only for a real change. A derived property does not get that for free: if GespracheDatum or Dauer changes, a bound end-time label would go stale. So the GespracheDatum setter, after raising its own notification, also raises one for GespracheEnde. It does this only when a duration is set, because without Dauer the end stays null whatever the start is. The Dauer setter always raises GespracheEnde after Dauer, because any change there either creates, moves or clears the end. The early-return guards stay in front, so a no-op assignment still raises nothing for either property.

The GespracheEnde setter does not raise anything itself. It assigns through the Dauer property, and that setter already emits both notifications when the minute count actually differs. If the new end rounds to the current Dauer, the guard returns and nothing fires, which is the same rule as everywhere else in the class. Both Merge overloads assign Dauer and GespracheDatum through their setters. A merge from either representation level therefore raises GespracheEnde whenever the merged values move it, and the Merge code itself needs no change.

The getter has to be safe, because bindings read it at arbitrary times, including on a freshly constructed record. A new GespracheDefBO has GespracheDatum at its default, DateTimeOffset.MinValue, and Dauer null, so the getter returns null. A Dauer can arrive from the server without any check in this class, and the setter accepts negative numbers. I treat a negative Dauer as having no meaningful end and return null rather than an end before the start. AddMinutes throws ArgumentOutOfRangeException if the result leaves the DateTimeOffset range, for example a start near MaxValue plus a large Dauer. The helper catches exactly that exception and returns null, so reading the property never throws.

The setter is different: it is an explicit write, so invalid input should fail loudly instead of being dropped silently. A null end clears Dauer, which matches the documented meaning of null. An end before the start throws ArgumentOutOfRangeException. So does an end so far away that the minute count would not fit into an int, since casting that down would wrap around. The comparison uses DateTimeOffset's < operator, and the subtraction uses DateTimeOffset difference. Both work on UTC instants, so an end entered with a different offset than the start is still measured correctly.

Rounding matters because Dauer holds whole minutes while an end time can carry seconds. I round to the nearest minute with MidpointRounding.AwayFromZero instead of truncating. Truncating would turn an end typed as 14:44:59 into 44 minutes, and the default banker's rounding would send exactly half a minute sometimes up and sometimes down. After rounding, reading GespracheEnde back gives the start plus the stored whole minutes. That can differ from what was written by up to thirty seconds, and the property's remarks state this so nobody expects an exact round trip.

Take a concrete case: GespracheDatum is 2024-03-05 14:00 +01:00 and Dauer is 45. Today a caller gets only those two numbers. With the new property, GespracheEnde reads 2024-03-05 14:45 +01:00. Now set GespracheEnde to 15:30:40 +01:00. The difference is about 90.67 minutes, which rounds to 91. Dauer becomes 91, PropertyChanged fires for Dauer and GespracheEnde, and GespracheEnde then reads 15:31 +01:00.

A second case shows the offset handling. With the same start, setting GespracheEnde to 13:00 +00:00 names the same instant as 14:00 +01:00, so Dauer becomes 0 and the end equals the start. Setting it to 13:59 +01:00 throws, and Dauer keeps its old value. If Dauer is then set to null, GespracheEnde reads null. Changing GespracheDatum afterwards raises no GespracheEnde notification, because no duration is set.

Both helpers, one computing the end and one computing the minutes, are private and static. They take the start and the duration or end as parameters and do not touch the instance, so they can be reasoned about on their own. They live in the Methods region, next to the other logic. The property body stays a one-liner in each accessor, like its neighbours. I also extend the file's header comment and the short comment inside Dauer, so that they mention the derived end and what null means for it.

Nothing a caller does today changes behaviour. The object initializers in the tests and demo view-layer code set only existing properties. The Android fragment binds GespracheDatum, ThemaBemerkung, Dauer and Teilnehmende by name, and those bindings keep working. The only observable differences for existing code are the extra GespracheEnde notifications after GespracheDatum or Dauer change. Listeners that react only to specific names are unaffected by these.

The wrapping GespracheBO probably forwards notifications through its list of notification pairs, keyed by property names such as GespracheDatum. It will likely need its own pair for GespracheEnde before a view binds the end through the wrapper. That still has to be checked there, and it does not belong in this class. Raw SQL against the GespracheDefBO table, such as the ValidAt update, is unaffected, because no column is added.

Tests should pin down several things. The getter returns null for null Dauer, for negative Dauer, and for a default-constructed record. Start plus Dauer is computed across an offset. The end is rounded to the nearest minute, including exactly thirty seconds rounding up. Setting null clears Dauer. An end before the start throws and leaves Dauer unchanged. Notifications for GespracheEnde fire on changes to either source and stay silent on no-op assignments, and changes to GespracheDatum with Dauer null raise none.

@@ -3,7 +3,8 @@
  * notification only when its value actually changes. Records are filled from server resource
  * representations. The RR constructor and the Merge overloads route a V1_Level1 or V1_Level5
  * GespracheRR to a field-by-field copy and reject any other representation type. Copy and Clone
- * return this type, so callers need no cast.
+ * return this type, so callers need no cast. GespracheEnde derives the end of the conversation
+ * from GespracheDatum and Dauer; it is neither stored nor serialized, and setting it writes Dauer.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +127,12 @@
 
 				this._gespracheDatum = value;
 				OnPropertyChanged(nameof(GespracheDatum));
+
+				// The end is derived from the start, so it moves with it whenever a duration is set.
+				if (this._dauer.HasValue)
+				{
+					OnPropertyChanged(nameof(GespracheEnde));
+				}
 			}
 		}
 
@@ -268,7 +275,7 @@
 		[DataMember]
 		public int? Dauer
 		{
-			// Minutes, per the summary. Null means no duration is set.
+			// Minutes, per the summary. Null means no duration is set, and GespracheEnde is then null.
 			get
 			{
 				return this._dauer;
@@ -282,6 +289,32 @@
 
 				this._dauer = value;
 				OnPropertyChanged(nameof(Dauer));
+				OnPropertyChanged(nameof(GespracheEnde));
+			}
+		}
+
+		/// <summary>
+		/// Ende des Gesprächs, berechnet aus GespracheDatum und Dauer
+		/// </summary>
+		/// <remarks>
+		/// Not a DataMember and ignored by the SQLite mapper, so it is neither serialized nor stored.
+		/// The getter returns null when Dauer is null or negative, or when the end would fall outside
+		/// the DateTimeOffset range. The setter writes Dauer as the minutes from GespracheDatum,
+		/// rounded to the nearest minute, so reading back may differ by up to half a minute; null
+		/// clears Dauer, and an end before GespracheDatum throws ArgumentOutOfRangeException.
+		/// </remarks>
+		[Ignore]
+		public DateTimeOffset? GespracheEnde
+		{
+			get
+			{
+				return ComputeEnde(this._gespracheDatum, this._dauer);
+			}
+			set
+			{
+				// Goes through the Dauer setter, which raises the notifications for both properties
+				// and stays silent when the rounded minutes equal the current Dauer.
+				this.Dauer = value.HasValue ? ComputeDauer(this._gespracheDatum, value.Value) : (int?)null;
 			}
 		}
 
@@ -408,6 +441,49 @@
 			this.IsActive = rr.IsActive;
 			this.LoschBemerkung = rr.LoschBemerkung;
 		}
+
+		/// <summary>
+		/// Returns the end of a conversation that starts at <paramref name="start"/> and lasts
+		/// <paramref name="dauer"/> minutes, or null if there is no meaningful end.
+		/// </summary>
+		private static DateTimeOffset? ComputeEnde(DateTimeOffset start, int? dauer)
+		{
+			if (!dauer.HasValue || dauer.Value < 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return start.AddMinutes(dauer.Value);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// A start close to DateTimeOffset.MaxValue plus a long duration leaves the range.
+				// Bindings read this value at any time, so the getter must not throw.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the minutes from <paramref name="start"/> to <paramref name="ende"/>, rounded to
+		/// the nearest minute. Both values are compared as instants, so their offsets may differ.
+		/// </summary>
+		private static int ComputeDauer(DateTimeOffset start, DateTimeOffset ende)
+		{
+			if (ende < start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(GespracheEnde), "GespracheEnde must not be before GespracheDatum");
+			}
+
+			double minutes = Math.Round((ende - start).TotalMinutes, MidpointRounding.AwayFromZero);
+			if (minutes > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(GespracheEnde), "Dauer exceeds the supported number of minutes");
+			}
+
+			return (int)minutes;
+		}
 		#endregion
 	}
 }
